Several requests turn typed arguments into plain wire fields but give no way to read them back. A chapter reward request holds one packed number, a gacha purchase holds the shop type as text, and a mail list request holds two bare ints, so any code that inspects a request has to repeat the conversion itself. Let these requests return their original typed values, and let a mail receive request also report its mailbox as the ixtaro enum. What is sent, and what the constructors accept or refuse, must stay the same.

The header comment describes the convention I am working within: request constructors take typed arguments, store them as wire-friendly fields, and a few classes offer getters that convert those fields back. The weakness is in "a few". ChapterRewardReq, GachaShopBuyReq and MailListReq all convert on the way in and have nothing beside that constructor code to convert on the way out, so whoever holds such a request has to know the encoding.

This matters because requests are read as well as sent. The network manager, for example, builds MailRecord objects from an ixtaro.MailBoxType and from req.mail_type when a mail reply arrives. That reads the request after it has been built, and it is the kind of place where a typed value is more useful than a raw field.

ChapterRewardReq is the clearest case. Its constructor computes i_chapter * 10 + i_reward_no, so chapter 3 with reward 2 becomes 32. Today a reader gets 32 from chap_reward_no and has to divide by ten and take the remainder by hand. With GetChapter and GetRewardNo the same request answers 3 and 2. I put the factor into a private constant, REWARD_NO_BASE, so that packing and unpacking cannot drift apart. Its value is 10, so the packed number is unchanged.

The packing has a known limit that I cannot remove. The constructor's comment already says that (1, 12) gives 22, the same as (2, 2). The new getters will therefore report chapter 2 and reward 2 for a request built from (1, 12). The information is lost when the number is packed, and I do not want the constructor to start refusing reward numbers it accepts today, nor to change the packed value a server probably relies on. Saying so in the comment on GetRewardNo is the right amount of care.

GachaShopBuyReq stores i_mode.ToString(), so a ladder purchase carries the text "ladder". Reading it back means Enum.Parse on the ShopMaster.ShopType type. But parsing alone is looser than the constructor, which accepts only adventure and ladder. The mode field is public, so it can hold the name of some other shop type, and Enum.Parse also accepts numeric text. A getter that returned such a value would claim the request is something the constructor promises it can never be.

So GetMode applies the same rule as the constructor. I move the comparison into a private IsAcceptable and let both sides use it. The constructor's condition was "not adventure and not ladder"; the negation of "adventure or ladder" is the same test, and the exception with its "unacceptable i_mode = " text stays where it is. For "ladder" GetMode returns ShopMaster.ShopType.ladder. For text that matches no member, Enum.Parse throws ArgumentException, and for a real but refused type GetMode throws ArgumentException itself. A null mode gives ArgumentNullException, which derives from ArgumentException, so one catch covers all three.

MailListReq needs only casts, because its constructor stores (int)i_box_type and (int)i_mail_type. GetBoxType takes the name and form that MailReceiveReq already uses, and GetMailType sits beside it. Neither checks the range: an int outside the enum comes back as an unnamed value, which is how the existing GetBoxType behaves, since it is a plain cast as well. Mixing a strict getter with a lenient one of the same name would only surprise people.

MailReceiveReq already returns a MailBoxType, but callers also work with ixtaro.MailBoxType, as the MailRecord construction shows. GetIxtaroBoxType does that translation. The member names do not all line up: ADMIN has to become MBT_OPERATION, while SYSTEM and USER keep their names. This has to mirror the mapping in the constructor that takes the ixtaro enum, so I should check the two against each other before I rely on it. A numeric cast between the enums would be shorter, but it would silently depend on both keeping the same numbers, so I prefer a switch over names.

Everything else, including ALL, reads as MBT_ALL. I considered throwing for values the switch does not know, but the sending side should treat unlisted values as ALL, and the reader is more predictable if it mirrors that. Someone who needs to tell an unknown value apart still has GetBoxType, which hands back the stored number as it is.

I make all of these methods and not properties. The requests are probably turned into a wire format by a serializer that looks at public members, and many such serializers write public properties as well as fields. A property called Chapter could then appear in the payload next to chap_reward_no. A method does not carry that risk, and the private constant and the private static helper should stay out of it too. GetBoxType in MailReceiveReq is already a method, so the form is not new here.

No public field changes its name, type or value, and no constructor gets a new signature, so existing callers compile and send what they send now. The one comment that becomes misleading is the header's "a few classes offer getters", so I reword it to say that requests which convert enums or pack numbers offer them.

A test should pin down the round trips: (3, 2) stores 32 and reads back as 3 and 2, while (1, 12) reads back as 2 and 2, so the limit is recorded on purpose. For the gacha request, adventure and ladder should survive the trip, the constructor should still throw its present message for another type, and a mode overwritten with a refused name should make GetMode throw. For mail, both enums in MailListReq should come back unchanged, and each of the four ixtaro mailbox values should return from GetIxtaroBoxType as it went in, with MBT_OPERATION the one most worth watching.

@@ -3,7 +3,8 @@
  * the abstract Req, reply classes derived from Ack, plain record types, and a set of
  * [ProtoContract] types for rooms and PVP play. Req constructors take typed arguments and store
  * them as wire-friendly fields, turning enums into ints or names and single ids into one-element
- * arrays; a few classes offer getters that convert those fields back. Ack replies carry a numeric
+ * arrays; requests that convert enums or pack numbers offer getters that give the typed values
+ * back. Ack replies carry a numeric
  * result read back as an ErrorNum through ErrorResult. The protobuf types rely on their
  * ProtoMember tag numbers, and those with repeated lists clear them in an OnDeserializing hook so
  * received values replace the defaults instead of being appended.
@@ -170,12 +171,31 @@
 	{
 		public  Int32  chap_reward_no ; 
 		//+<ChapterRewardReq>
+		/// <summary>
+		/// Factor that moves the chapter past the single digit kept for the reward number.
+		/// </summary>
+		private const Int32 REWARD_NO_BASE = 10;
 		public ChapterRewardReq(Int32 i_chapter, Int32 i_reward_no)
 		{
 		    // Chapter 3 with reward 2 gives 3 * 10 + 2 = 32. The two parts can be separated again
 		    // only while i_reward_no stays in 0..9: for example (1, 12) gives 22, the same as (2,
 		    // 2).
-		    chap_reward_no = i_chapter * 10 + i_reward_no;
+		    chap_reward_no = i_chapter * REWARD_NO_BASE + i_reward_no;
+		}
+		/// <summary>
+		/// Chapter part of chap_reward_no: 32 gives 3.
+		/// </summary>
+		public Int32 GetChapter()
+		{
+			return chap_reward_no / REWARD_NO_BASE;
+		}
+		/// <summary>
+		/// Reward part of chap_reward_no: 32 gives 2. A request built with a reward number above 9
+		/// reads back as a different pair.
+		/// </summary>
+		public Int32 GetRewardNo()
+		{
+			return chap_reward_no % REWARD_NO_BASE;
 		}
 		//-</ChapterRewardReq>
 	}
@@ -360,8 +380,7 @@
 			// Only the adventure and ladder shop types are accepted, and the check runs before any
 			// field is written. Any other ShopType makes the constructor throw, so no half-filled
 			// request can exist.
-			if (i_mode != ShopMaster.ShopType.adventure
-				&& i_mode != ShopMaster.ShopType.ladder)
+			if (!IsAcceptable(i_mode))
 			{
 				throw new System.ArgumentException("unacceptable i_mode = " + i_mode);
 			}
@@ -369,6 +388,24 @@
 			// ToString on an enum gives the member name, for example "ladder", so the receiver has
 			// to compare names rather than numbers.
 			mode = i_mode.ToString();
+		}
+		/// <summary>
+		/// Turns the stored name back into the enum. Throws ArgumentException when mode names no
+		/// ShopType, or one that the constructor would refuse.
+		/// </summary>
+		public ShopMaster.ShopType GetMode()
+		{
+			ShopMaster.ShopType shopType = (ShopMaster.ShopType)Enum.Parse(typeof(ShopMaster.ShopType), mode);
+			if (!IsAcceptable(shopType))
+			{
+				throw new System.ArgumentException("unacceptable mode = " + mode);
+			}
+			return shopType;
+		}
+		private static bool IsAcceptable(ShopMaster.ShopType i_mode)
+		{
+			return i_mode == ShopMaster.ShopType.adventure
+				|| i_mode == ShopMaster.ShopType.ladder;
 		}
 		//-</GachaShopBuyReq>
 	}
@@ -589,6 +626,20 @@
 		{
 		    mailbox_type = (int)i_box_type;
 		    mail_type = (int)i_mail_type;
+		}
+		/// <summary>
+		/// Casts the stored mailbox number back to the enum, without a range check.
+		/// </summary>
+		public MailBoxType GetBoxType()
+		{
+			return (MailBoxType) mailbox_type;
+		}
+		/// <summary>
+		/// Casts the stored mail type number back to the enum, without a range check.
+		/// </summary>
+		public MailType GetMailType()
+		{
+			return (MailType) mail_type;
 		}
 		//-</MailListReq>
 	}
@@ -642,6 +693,23 @@
 		public MailBoxType GetBoxType()
 		{
 			return (MailBoxType) mailbox_type;
+		}
+		/// <summary>
+		/// Reverses the mapping of the ixtaro.MailBoxType constructor, so ADMIN comes back as
+		/// MBT_OPERATION. Any value not listed in the switch reads as MBT_ALL.
+		/// </summary>
+		public ixtaro.MailBoxType GetIxtaroBoxType()
+		{
+			switch (GetBoxType()) {
+			case MailBoxType.ADMIN:
+				return ixtaro.MailBoxType.MBT_OPERATION;
+			case MailBoxType.SYSTEM:
+				return ixtaro.MailBoxType.MBT_SYSTEM;
+			case MailBoxType.USER:
+				return ixtaro.MailBoxType.MBT_USER;
+			default:
+				return ixtaro.MailBoxType.MBT_ALL;
+			}
 		}
 		//-</MailReceiveReq>
 	}
